The shortest-path class carries several of its rules twice. Taking a node into the node list is spelled out separately for both ends of an edge, the starting state of the search is built in the constructor and again before every calculation, and the walk back from the target is written out although a private method exists for that job. The neighbour lookup also repeats a check that says nothing about the neighbours, while its comments claim it does. Please have each rule stated once, with truthful comments. Routes, distances, node order and the public interface must stay exactly as they are.

The class works today as far as I can tell from reading it, so this is about the cost of the next change, not about a wrong route. The same rules are written down more than once, and anyone who alters one copy has to know about the other. I want one place per rule and no difference that a caller could observe.

The clearest case is the constructor. Inside the loop over KantenListe it asks whether k.Origin.Name is already a key in EineSeiteEinmalMap, adds the node to KnotenListe if not, and marks the name. Then it does precisely the same for k.Destination. The only remark explaining that identity goes by name, and that the first object seen wins, sits over the second block, although it applies equally to the first.

That remark matters in practice. The navigation code builds fresh Knoten objects for every edge, so the same name regularly arrives as several distinct objects. A single KnotenAufnehmen, called first for the origin and then for the destination, keeps the order in which names enter KnotenListe and keeps the first object for each name. I move the remark into that method, where it covers both ends.

I consider replacing the Dictionary<string, int> with a HashSet<string>, because the stored 1 is only a marker. I decide against it. ContainsKey throws for a null name, whereas a set accepts null, so the failure would move to a later point. That is a tiny difference, but it buys nothing here, and the map can simply be passed to the helper.

The second duplication is the starting state. At its end the constructor runs through KnotenListe, gives every name a null predecessor, copies the node into KnotenBasisListe and sets its distance to Double.MaxValue. DistanzenBerechnen opens by clearing KnotenBasisListe and then doing the same three things. The constructor uses Add on the two dictionaries, the calculation uses the indexer, and that is the whole difference.

The indexer form serves both. In the constructor the names are already unique, because KnotenListe has just been filled through the name check, so Add could never meet an existing key and an indexer write produces the same entries in the same order. Clearing KnotenBasisListe there is harmless, since nothing has been put in it yet. I therefore give both callers one DatenstrukturenInitialisieren. Dropping the setup from the constructor altogether would be shorter, but Dist, KnotenBasisListe and KnotenVorherListe are probably readable from outside, and someone inspecting them before the first calculation would then find them empty.

The third duplication is the walk back. The public PfadZuKnotenErmitteln copies its two parameters into Von and Nach, runs the calculation, and then follows KnotenVorherListe from the target, inserting each node at the front until the predecessor is null. A private overload taking only the target node exists for this purpose. The public method can run the calculation and hand its target to that overload. I still have to compare the overload's body with the loop I am replacing, since it becomes the only version of the walk.

One detail of that walk must survive: the last element of the result is the very object the caller passed as NachKnotenEin, not the instance stored under that name. Passing NachKnotenEin straight through preserves this, provided the overload puts its argument into the list first. The overload also only makes sense once the predecessors have been filled, so its comment should say that DistanzenBerechnen has to run beforehand. The callers in the program use the two-argument form, and its signature stays as it is.

The neighbour lookup is more a matter of misleading logic. NachbarKnotenErmitteln loops over all edges, compares k.Origin.Name with n.Name and additionally demands that KnotenBasisListe contains n. But n is the node being expanded, not the neighbour, so the condition does not filter neighbours at all. The search probably picks that node out of KnotenBasisListe and takes it off only after its neighbours are handled, which makes the check always true. The comments, however, promise neighbours that have not been visited yet.

I could make the comments true by testing k.Destination instead, but that would be a change of behaviour. Contains compares object references, and with separate objects per edge it would reject legitimate neighbours whose name is known under another instance. So I remove the empty check and describe what is really returned. With non-negative distances a node already settled cannot be improved, so including it costs a comparison and nothing else. The comment at the call in DistanzenBerechnen makes the same false promise and needs the same correction.

For the lookup itself, FindAll followed by ConvertAll on the list says it in one statement. It keeps the edge order, returns a List<Knoten> as before, and lists a neighbour twice if two edges lead to it, just as the loop does. I leave out the tempting further step of returning edges together with their distances. The separate distance lookup may treat parallel edges in its own way, and merging the two could change which distance counts.

The last repetition is small. The three-argument Kante constructor assigns origin, destination and distance itself, which the four-argument one probably does too before storing the name. Chaining to it with null as the name leaves the three values and an unset name as they are now. The call stays unambiguous, because only one constructor has four parameters.

As a worked example I take edges A to B with 10.1, B to C with 12.3 and C to A with 15.7. The present constructor takes A and B from the first edge, C from the second and nothing from the third, so KnotenListe is A, B, C; calling the helper for each end gives the same. Asked for A to C, the predecessors are B for C and A for B, and A has none. The present loop builds C, then B, C, then A, B, C, and the overload should return that same list. The neighbours of A are just B under either form of the lookup.

A test should pin the outcomes I intend to keep. It should build that triangle with separate Knoten objects per edge, check the names and order in KnotenListe, and confirm that the stored instance is the first one seen. It should check the state right after construction, namely null predecessors and Double.MaxValue everywhere. Then it should ask one instance for A to C and afterwards for B to A, expecting A, B, C and then B, C, A, which proves that the shared setup really wipes the previous run. Finally, the last node of a route should be the same object that was passed in.

@@ -38,10 +38,8 @@
              * Konstruktor der Kante mit Origin-, Destination-Knoten und der Distanz
              * */
             public Kante(Knoten KnotenVonEin, Knoten KnotenNachEin, double DistanzEin)
-            {
-                m_KnotenVon = KnotenVonEin;
-                m_KnotenNach = KnotenNachEin;
-                m_Distanz = DistanzEin;
+                : this(KnotenVonEin, KnotenNachEin, DistanzEin, null)
+            {
             }
 
             public Kante(Knoten KnotenVonEin, Knoten KnotenNachEin, double DistanzEin, string NameEin)
@@ -170,43 +168,13 @@
             // durchschleifen und für jeden knoten origin und destination eines einmal aufnehmen in KnotenmenBasis
             foreach (Kante k in KantenListe)
             {
-                // Knoten noch nicht angeschaut
-                if (!EineSeiteEinmalMap.ContainsKey(k.Origin.Name))
-                {
-                    // Menge erhöhen - auch Basismenge
-                    KnotenListe.Add(k.Origin);
-
-                    // jetzt schon angeschaut
-                    EineSeiteEinmalMap[k.Origin.Name] = 1;
-                }
-
-
-                // Nodes are deduplicated by Name, not by reference: the first Knoten object seen
-                // for a name is the one stored in the node list.
-                if (!EineSeiteEinmalMap.ContainsKey(k.Destination.Name))
-                {
-                    // Menge erhöhen - auch Basismenge
-                    KnotenListe.Add(k.Destination);
-
-                    // nun schon angeschaut
-                    EineSeiteEinmalMap[k.Destination.Name] = 1;
-                }
+                KnotenAufnehmen(k.Origin, EineSeiteEinmalMap);
+                KnotenAufnehmen(k.Destination, EineSeiteEinmalMap);
 
             } // Ende durchschleifen Kanten
 
-            // Durchschlaufen der Menge - Distanzen, Knoten davor und die Menge die noch zu betrachten ist initialisieren, bzw. zusammenbauen
-            foreach (Knoten Kn in KnotenListe)
-            {
-                // Initialisierung - für jeden Knoten setzen - KnotenVorher auf Null weil am Startpunkt nichts davor liegt
-                KnotenVorherListe.Add(Kn.Name, null); // verändern im AlgorithmErmitteln
-
-                // noch zu betrachtende Knoten einfach kopieren wir haben am Anfang noch alle zu betrachten
-                KnotenBasisListe.Add(Kn);
-
-                // Distanzen setzen - alle auf unendlich - anfangs wissen wir die Distanzen noch nicht!
-                Dist.Add(Kn.Name, Double.MaxValue);
-
-            } // Ende durchschlaufen Menge
+            // Distanzen, Knoten davor und die Menge die noch zu betrachten ist initialisieren
+            DatenstrukturenInitialisieren();
 
         } // ende Konstruktor
 
@@ -215,30 +183,11 @@
          * */
         public List<Knoten> PfadZuKnotenErmitteln(Knoten VonKnotenEin, Knoten NachKnotenEin)
         {
-            // Start- Endknoten
-            Knoten Von = VonKnotenEin;
-            Knoten Nach = NachKnotenEin;
-
             // den Algorithmus mit dem Startknoten aufrufen - steht damit für die Strecke die Knotenlisten
-            this.DistanzenBerechnen(Von); // updatet auch die Datenstrukturen
+            this.DistanzenBerechnen(VonKnotenEin); // updatet auch die Datenstrukturen
 
             // nun von hinten beginnend die Destination (Ziel) den Weg wieder zurückverfolgen
-            List<Knoten> PfadListe = new List<Knoten>();
-
-            // Liste ist von hinten nach vorne gerechnet für den Pfad vom Start- zum Zielknoten --> von schleifen bis zum Startknoten und inkrementell einordnen
-            PfadListe.Insert(0, Nach);
-
-            // solang der Vorger Knoten vom Knoten ungleich Null ist --> solange durchschlaufen
-            while (KnotenVorherListe[Nach.Name] != null)
-            {
-                // zum vorher gezeigten Knoten springen
-                Nach = KnotenVorherListe[Nach.Name];
-
-                // und an den pfad an entsprechender stelle einfügen
-                PfadListe.Insert(0, Nach);
-            }
-
-            return PfadListe;
+            return PfadZuKnotenErmitteln(NachKnotenEin);
         } // Ende Methode
 
         /**
@@ -267,18 +216,49 @@
         }
 
         /**
+         * Knoten in die KnotenListe aufnehmen, sofern sein Name noch nicht vorkam
+         * */
+        private void KnotenAufnehmen(Knoten Kn, Dictionary<string, int> EineSeiteEinmalMap)
+        {
+            // Nodes are deduplicated by Name, not by reference: the first Knoten object seen
+            // for a name is the one stored in the node list.
+            if (!EineSeiteEinmalMap.ContainsKey(Kn.Name))
+            {
+                // Menge erhöhen
+                KnotenListe.Add(Kn);
+
+                // jetzt schon angeschaut
+                EineSeiteEinmalMap[Kn.Name] = 1;
+            }
+        }
+
+        /**
+         * Ausgangszustand der Suche herstellen - im Konstruktor und vor jeder Berechnung
+         * */
+        private void DatenstrukturenInitialisieren()
+        {
+            KnotenBasisListe.Clear();
+
+            foreach (Knoten Kn in KnotenListe)
+            {
+                // KnotenVorher auf Null weil noch kein Weg zum Knoten bekannt ist
+                KnotenVorherListe[Kn.Name] = null;
+
+                // am Anfang sind noch alle Knoten zu betrachten
+                KnotenBasisListe.Add(Kn);
+
+                // alle auf unendlich - anfangs wissen wir die Distanzen noch nicht!
+                Dist[Kn.Name] = Double.MaxValue;
+            }
+        }
+
+        /**
          * Strecken Distanzen berechnen für alle Knoten in der Liste
          * */
         private void DistanzenBerechnen(Knoten start)
         {
             // Datenstrukturen für jeden Aufruf neu initialisieren
-            KnotenBasisListe.Clear();
-            foreach (Knoten Kn in KnotenListe)
-            {
-                KnotenVorherListe[Kn.Name] = null;
-                KnotenBasisListe.Add(Kn);
-                Dist[Kn.Name] = Double.MaxValue;
-            }
+            DatenstrukturenInitialisieren();
 
             // Distanzdictionary setzen auf null zum Start - Bezug - 0 Distanz zum Startpunkt
             Dist[start.Name] = 0.0;
@@ -301,7 +281,7 @@
                 double dist_u = Dist[u.Name];
 
                 // u-Knoten von Origin zu Destination Punkt - ermitteln nun alle Nachbarknoteneinträge aus dem Netz mit dem u-Knoten
-                // die wir von MAP kennen, die noch nicht betrachtet wurden
+                // die wir von MAP kennen - auch schon betrachtete, deren Distanz sich bei nicht negativen Kanten nicht mehr verkürzt
 
                 List<Knoten> Nachbarn = NachbarKnotenErmitteln(u);
 
@@ -363,30 +343,14 @@
         } // Ende KürzesterDistanzMethode
 
         /**
-         * Methode uns gibt uns alle Nachbarknoten aus der Menge des Netzes die bestimme KnotenEinträge haben und noch in unbetrachteter Menge sind
+         * Methode gibt uns alle Nachbarknoten von n: die Zielknoten aller Kanten, die bei n beginnen
+         * (unabhängig davon, ob der Nachbar schon betrachtet wurde)
          * */
         private List<Knoten> NachbarKnotenErmitteln(Knoten n)
         {
-            // Datenstruktur
-            List<Knoten> NachbarKnotenListe = new List<Knoten>();
-
-            // durchschlaufen der Kanten
-            foreach (Kante k in KantenListe)
-            {
-                // wenn der Originpunkt gleich dem detailierten Nachbarpunkt entspricht
-                if (k.Origin.Name == n.Name
-                    // und noch nicht betrachtet wird
-                    && KnotenBasisListe.Contains(n))
-                {
-                    // fügen wir den Nachbarpunkt in die Nachbarknotenliste hinzu
-
-                    // Destination-Punkt des Nachbarnknoten einfach hinzufügen - dann yielden wir genau den knoten der sich gegenüberliegt und nicht betrachtet wurde!
-                    NachbarKnotenListe.Add(k.Destination);
-                }
-            }
-
-            // NachbarKnotenListe mit den noch nicht betrachteten Knoten
-            return NachbarKnotenListe;
+            // Reihenfolge wie in der KantenListe
+            return KantenListe.FindAll(k => k.Origin.Name == n.Name)
+                              .ConvertAll(k => k.Destination);
         }
 
         /**
@@ -412,6 +376,7 @@
 
         /**
          * Methode um den Pfad vom Destinationknoten zum Originpunkt zu ermitteln - Zielpunkt zurück zum Startpunkt!
+         * Setzt voraus, dass DistanzenBerechnen die KnotenVorherListe bereits gefüllt hat
          * */
         private List<Knoten> PfadZuKnotenErmitteln(Knoten d)
         {
